Restoring a backup can fail just because of the file names picked for it. A new base called Cli always gets Cli.mdf and Cli_log.ldf, even when another base on the server, such as a renamed one, still owns those files. When a base is replaced by a backup with more files than it has, an extra file can also get a path the base already uses. Restores should land on paths that are not taken according to the server, and the item's execution message should say which file was avoided and what was used instead. Names that do not clash must stay as they are today.

Montar_Destinos decides where each logical file of the backup goes. When Situacao is "Substituir", it reads the physical paths of the existing base from sys.master_files and hands them out in order. Everything else gets a name built from Base_Destino: the first data file becomes the base name plus .mdf, the next ones take _2.ndf, _3.ndf and so on, and the first log becomes _log.ldf. Nothing in that construction asks whether the path is already owned by something else.

The most ordinary way to hit this is a renamed base. Renaming a base in SQL Server changes its logical name in the catalog but leaves the physical files where they were. Say Cli was renamed to Cli_Antiga to keep the old data, and the user now restores a fresh Cli beside it. The name Cli is free, so the item is not a replacement, yet D:\Dados\Cli.mdf still belongs to Cli_Antiga.

With the present lines and D:\Dados as the folder for both kinds of file, that restore is sent to D:\Dados\Cli.mdf and D:\Dados\Cli_log.ldf, and the server refuses because the files are in use by another database. With the new lines the data file goes to D:\Dados\Cli_2.mdf and the log to D:\Dados\Cli_log_2.ldf, with one note for each saying that the wanted file already belongs to Cli_Antiga.

The second case lives entirely inside one replacement. Suppose the existing Cli has two data files, D:\Dados\Cli.mdf and D:\Dados\Cli_3.ndf, and the backup has three. The first two are paired with the existing paths. The third has iIndice_D equal to 2, past the end of the list, so its name is built as Cli_3.ndf in the same folder. Two MOVE targets are now the same path and the restore cannot work. Under the new lines the third file becomes Cli_3_2.ndf.

I considered rejecting such items ahead of time, during validation. That would tell the user sooner, but the only remedy would be another folder or another base name, when the name of the physical file is something the tool invents anyway. The control also assigns Pasta_Dados and Pasta_Log from the screen, and I would have to check whether that always happens before validation. Choosing the path at the moment the destinations are built avoids both questions.

Reading the catalog at that moment also handles a queue. Montar_Destinos runs for each item, so a file created by an earlier restore is already in sys.master_files when the next item asks. A list taken once, before the queue starts, would miss exactly those files.

The catalog query therefore widens from one base to all of them. It keeps the order by type and file_id, so the files of the replaced base still come out in the same sequence and pair with the backup's files as they do today. An extra column marks the rows of the destination base. Rows of any other base go into a dictionary from path to base name, which is what lets the message name the owner.

I treat the destination base's own files with some care. On a replacement its data and log files are reserved from the start, including those that a later log file in the backup will be paired with. Its other types, such as FILESTREAM containers, are not reserved. A base previously restored here probably has its container at the base name plus the logical name, and today's replacement goes back to that same path. Reserving it would give the container a suffix on the next replacement for no reason.

If the destination name exists but the item is not a replacement, its rows are neither paired nor counted as belonging to someone else. The generated path is then the same as now, and the server gives its own refusal, which is the right answer when a base appeared in the meantime.

The suffix goes before the extension and counts from 2 until a path is free. The loop ends because the catalog and the reserved set are finite. Cli_2.mdf cannot be confused with the second data file of the same restore, Cli_2.ndf, because the extensions differ. In any case each chosen path is reserved as soon as it is handed out, so two files of one restore can never share one.

Comparison needs a little normalisation. The folder may be typed with forward slashes or a doubled separator, and physical_name can hold a doubled one too. I compare with slashes unified, repeated backslashes collapsed after the first character so that a network prefix survives, and case ignored. That form is only for lookup; the path sent to the server is the plain Path.Combine result, as today.

Restaurar passes its list of notes down so the choice can be reported there. A clash that was resolved is information, not a problem, so I do not want it to turn a good restore into one with a warning. The note is collected before RESTORE runs, which means it should also appear when the restore then fails for another reason. Its wording, "Destino escolhido", stays true in both situations.

There are limits I accept. Only files registered in the catalog are seen, so a leftover .mdf from a detached base still gets whatever treatment the server gives it now. If a login sees only part of sys.master_files, the unseen files simply are not avoided, which is no worse than the present behaviour. A base created between the query and the RESTORE can still win the race, and the server reports it.

A test should pin the pairs that Montar_Destinos returns. With no clash, a new Cli with two data files and a log gives Cli.mdf, Cli_2.ndf and Cli_log.ldf and no notes. With Cli.mdf owned by Cli_Antiga it gives Cli_2.mdf and one note, and with Cli_2.mdf taken as well it gives Cli_3.mdf. The replacement with an existing Cli_3.ndf should yield three distinct data paths, the first two untouched. A replacement whose container already sits at the generated path should keep it, and a path differing only in case or in a doubled backslash should count as taken.

@@ -5,7 +5,8 @@
  * file from its header and file list. Validar classifies each item against that snapshot, so
  * Carregar_Servidor must run first, and Sugerir_Elevar_Compat presets the compatibility flag.
  * Executar_Fila restores the ready items one after another on a single master connection, while
- * the nested Acompanhamento_Restore polls progress from a second connection.
+ * the nested Acompanhamento_Restore polls progress from a second connection. The nested
+ * Mapa_Arquivos keeps generated file names away from files that the server already uses.
  */
 using System;
 using System.Collections;
@@ -513,7 +514,9 @@
                 // stays blocked in ExecuteNonQuery until the restore ends.
                 objAcompanhamento = new Acompanhamento_Restore(String_Conexao.Replace("#DB", "master"), iSessao, item, dtInicio, fnProgresso);
 
-                List<KeyValuePair<string, string>> lstDestinos = Montar_Destinos(objConn, item);
+                // Any generated name that had to change is explained in lstAvisos, so it reaches
+                // the user without turning the result into a warning.
+                List<KeyValuePair<string, string>> lstDestinos = Montar_Destinos(objConn, item, lstAvisos);
                 using (SqlCommand objComando = new SqlCommand())
                 {
                     objComando.Connection = objConn;
@@ -626,28 +629,17 @@
         /// For "Substituir" it reads the existing base's file paths by type and file_id and pairs
         /// them, in order, with the backup's data and log files; extra backup files get generated
         /// names in the existing folders. For a new base, every path is generated in the chosen
-        /// folders or the server default folders.
-        /// </summary>
-        private List<KeyValuePair<string, string>> Montar_Destinos(SqlConnection objConn, SQLRestore_Item item)
+        /// folders or the server default folders. A generated name that is already taken gets a
+        /// numeric suffix, and the change is described in lstAvisos.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Montar_Destinos(SqlConnection objConn, SQLRestore_Item item, List<string> lstAvisos)
         {
             // Substituição mantém exatamente os mesmos arquivos, na ordem. Restore novo usa as pastas informadas ou, sem elas, as padrão do servidor.
-            List<string> lstArquivos_D = new List<string>();
-            List<string> lstArquivos_L = new List<string>();
-            if (item.Situacao == "Substituir")
-            {
-                using (SqlCommand objComando = new SqlCommand("SELECT type, physical_name FROM sys.master_files WHERE database_id = DB_ID(@Base) ORDER BY type, file_id", objConn))
-                {
-                    objComando.Parameters.Add("@Base", SqlDbType.NVarChar, 128).Value = item.Base_Destino;
-                    using (SqlDataReader objLeitor = objComando.ExecuteReader())
-                    {
-                        while (objLeitor.Read())
-                        {
-                            if (Convert.ToInt32(objLeitor["type"]) == 0) lstArquivos_D.Add(objLeitor["physical_name"].ToString());
-                            else if (Convert.ToInt32(objLeitor["type"]) == 1) lstArquivos_L.Add(objLeitor["physical_name"].ToString());
-                        }
-                    }
-                }
-            }
+            // Read for each item, so files created by earlier restores of the queue are known too.
+            Mapa_Arquivos objMapa = Mapa_Arquivos.Carregar(objConn, item.Base_Destino, item.Situacao == "Substituir");
+            // Both lists are empty unless the base is being replaced.
+            List<string> lstArquivos_D = objMapa.Dados;
+            List<string> lstArquivos_L = objMapa.Log;
 
             string sPasta_Dados = Pasta_Dados.IsNullOrWhiteSpace() ? Pasta_Dados_Padrao : Pasta_Dados;
             string sPasta_Log = Pasta_Log.IsNullOrWhiteSpace() ? Pasta_Log_Padrao : Pasta_Log;
@@ -665,25 +657,124 @@
                 if (objArquivo.Tipo == "D") // dados: o primeiro é .mdf, os demais seguem com _2, _3 em diante
                 {
                     if (iIndice_D < lstArquivos_D.Count) sCaminho_Destino = lstArquivos_D[iIndice_D];
-                    else sCaminho_Destino = Path.Combine(sPasta_Dados, iIndice_D == 0 ? item.Base_Destino + ".mdf" : string.Format("{0}_{1}.ndf", item.Base_Destino, iIndice_D + 1));
+                    else sCaminho_Destino = objMapa.Escolher_Livre(sPasta_Dados, iIndice_D == 0 ? item.Base_Destino + ".mdf" : string.Format("{0}_{1}.ndf", item.Base_Destino, iIndice_D + 1), lstAvisos);
                     iIndice_D++;
                 }
                 else if (objArquivo.Tipo == "L")
                 {
                     if (iIndice_L < lstArquivos_L.Count) sCaminho_Destino = lstArquivos_L[iIndice_L];
-                    else sCaminho_Destino = Path.Combine(sPasta_Log, iIndice_L == 0 ? item.Base_Destino + "_log.ldf" : string.Format("{0}_log{1}.ldf", item.Base_Destino, iIndice_L + 1));
+                    else sCaminho_Destino = objMapa.Escolher_Livre(sPasta_Log, iIndice_L == 0 ? item.Base_Destino + "_log.ldf" : string.Format("{0}_log{1}.ldf", item.Base_Destino, iIndice_L + 1), lstAvisos);
                     iIndice_L++;
                 }
                 else // FILESTREAM e outros tipos: vai para a pasta de dados com o nome lógico
                 {
-                    // Only types 0 and 1 were read from sys.master_files, so these files get a
+                    // Only types 0 and 1 are paired with existing files, so these files get a
                     // generated path even when replacing, for example "Cli_" plus the logical
                     // name, with no extension.
-                    sCaminho_Destino = Path.Combine(sPasta_Dados, item.Base_Destino + "_" + objArquivo.Nome_Logico);
+                    sCaminho_Destino = objMapa.Escolher_Livre(sPasta_Dados, item.Base_Destino + "_" + objArquivo.Nome_Logico, lstAvisos);
                 }
                 lstDestinos.Add(new KeyValuePair<string, string>(objArquivo.Nome_Logico, sCaminho_Destino));
             }
             return lstDestinos;
+        }
+
+        /// <summary>
+        /// The files in the server catalog at the moment of one restore: the data and log files of
+        /// the base being replaced, the files of every other base, and the paths already handed
+        /// out for this restore. Files on disk that belong to no base are not known here.
+        /// </summary>
+        private sealed class Mapa_Arquivos
+        {
+            /// <summary>
+            /// Existing files of the base being replaced, in file_id order; empty for a new base.
+            /// </summary>
+            public List<string> Dados { get; } = new List<string>();
+            public List<string> Log   { get; } = new List<string>();
+
+            /// <summary>
+            /// Maps the normalized path of each file of the other bases to the name of its base.
+            /// </summary>
+            private readonly Dictionary<string, string> myBase_Por_Caminho = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Normalized paths that this restore already uses.
+            /// </summary>
+            private readonly HashSet<string> myReservados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public static Mapa_Arquivos Carregar(SqlConnection objConn, string sBase, bool bSubstituir)
+            {
+                Mapa_Arquivos objMapa = new Mapa_Arquivos();
+                // DB_ID returns null for a base that does not exist, so every row then counts as
+                // belonging to another base.
+                using (SqlCommand objComando = new SqlCommand("SELECT DB_NAME(database_id) AS Base, type, physical_name, CASE WHEN database_id = DB_ID(@Base) THEN 1 ELSE 0 END AS Propria FROM sys.master_files ORDER BY type, file_id", objConn))
+                {
+                    objComando.Parameters.Add("@Base", SqlDbType.NVarChar, 128).Value = sBase;
+                    using (SqlDataReader objLeitor = objComando.ExecuteReader())
+                    {
+                        while (objLeitor.Read())
+                        {
+                            string sCaminho = objLeitor["physical_name"].ToString();
+                            if (Convert.ToInt32(objLeitor["Propria"]) == 0)
+                            {
+                                objMapa.myBase_Por_Caminho[Normalizar(sCaminho)] = objLeitor["Base"].ToString();
+                                continue;
+                            }
+                            if (!bSubstituir) continue;
+
+                            int iTipo = Convert.ToInt32(objLeitor["type"]);
+                            if (iTipo == 0) objMapa.Dados.Add(sCaminho);
+                            else if (iTipo == 1) objMapa.Log.Add(sCaminho);
+                            else continue; // FILESTREAM da própria base pode voltar para o mesmo caminho
+                            objMapa.myReservados.Add(Normalizar(sCaminho));
+                        }
+                    }
+                }
+                return objMapa;
+            }
+
+            /// <summary>
+            /// Returns the wanted path when it is free, or the first free one with a suffix before
+            /// the extension. For example, "Cli.mdf" becomes "Cli_2.mdf", then "Cli_3.mdf".
+            /// </summary>
+            public string Escolher_Livre(string sPasta, string sNome, List<string> lstAvisos)
+            {
+                string sPreferido = Path.Combine(sPasta, sNome);
+                string sCaminho = sPreferido;
+                string sOcupante = Descrever_Ocupante(sPreferido);
+                for (int iSufixo = 2; Descrever_Ocupante(sCaminho) != null; iSufixo++)
+                {
+                    sCaminho = Path.Combine(sPasta, string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(sNome), iSufixo, Path.GetExtension(sNome)));
+                }
+                // Reserved at once, so the next file of the same restore cannot get this path.
+                myReservados.Add(Normalizar(sCaminho));
+                if (sOcupante != null) lstAvisos.Add(string.Format("O arquivo {0} {1}. Destino escolhido: {2}.", sPreferido, sOcupante, sCaminho));
+                return sCaminho;
+            }
+
+            /// <summary>
+            /// Null when the path is free; otherwise the reason, worded to follow the file path.
+            /// </summary>
+            private string Descrever_Ocupante(string sCaminho)
+            {
+                string sNormalizado = Normalizar(sCaminho);
+                if (myBase_Por_Caminho.TryGetValue(sNormalizado, out string sBase)) return "já pertence à base " + sBase;
+                if (myReservados.Contains(sNormalizado)) return "já é usado por outro arquivo da própria base";
+                return null;
+            }
+
+            /// <summary>
+            /// Used only for comparing. Unifies the slashes and collapses repeated ones, except at
+            /// the start, where "\\" marks a network path.
+            /// </summary>
+            private static string Normalizar(string sCaminho)
+            {
+                string sNormalizado = sCaminho.Trim().Replace('/', '\\');
+                int iDupla;
+                while (sNormalizado.Length > 1 && (iDupla = sNormalizado.IndexOf(@"\\", 1, StringComparison.Ordinal)) > 0)
+                {
+                    sNormalizado = sNormalizado.Remove(iDupla, 1);
+                }
+                return sNormalizado;
+            }
         }
 
         /// <summary>
